The enemy tests check end-of-level panels unevenly. The zombie test asserts Lose but never rules out Win. The two boss tests assert Win or Lose but never the opposite panel. They also never check that the losing route avoids the kill animation, or that the winning route avoids the boom.

Each boss test also packs two separate game runs into one method, so a failure does not say which route broke. The sleeping-enemy test never checks that the enemy starts unaware.

Each outcome should be pinned down on both sides, and each route should be its own case.

The file drives short games through TestGame and then reads three things: the log, the rendered screen text, and the EnemyAStar component of the enemies in the manager's list. Win and Lose are detected by searching the screen for "  Win " or "  Lose " with two leading spaces and one trailing space. The checks differ from test to test. The 22 test, WalkingIntoThe22KillsThePlayerAndTheLastOneWinsNothing, asserts both sides: Lose is present and Win is absent. The zombie test only asserts that Lose is present. The boss tests only assert the panel they expect.

That gap matters because the screen is plain text, and Contains only proves that something is there. A run that wrongly shows both panels would pass every check except the one in the 22 test. A boss fight is exactly where that can plausibly happen. Take the losing Boss16 route, "swipe rrr", "swipe lll", "wait 2". Today its only check is that "  Lose " appears on the screen and "anim: enemy6(Clone) boom" appears in the log. If the boss were also killed on that route and Win came up as well, the test would still pass.

The symmetric check belongs in one place rather than being copied into every test. I will add a small private static helper. It takes the screen string and the expected panel name ("Win" or "Lose"), derives the other panel name, and asserts that the expected panel is present and the other one is absent. It keeps the exact two-space and one-space padding the file already uses.

The helper takes a string rather than the TestGame. The zombie test already holds `screen` in a local and reads lblResult and PlayerContent from it. Passing that same string means that test renders the screen once, as it does now, instead of calling Screen() a second time inside the helper. The boss tests can pass g.Screen() directly.

I considered a helper that takes a bool for the outcome. Passing "Win" or "Lose" reads better at the call site and matches the panel names the comments already use.

The zombie test now goes through the helper, which adds the missing "no Win" half. The 22 test's existing pair of checks becomes one helper call that asserts exactly the same two things. Its comment, "the screen must show Lose and never Win", stays true.

The boss tests are the bigger change. Boss14IsStunnedWhilePillarsStandAndBeatenAfter plays "play 5" with "left", "up", "right", "up" and checks the stun. It then reassigns g to a fresh game with a different route and checks the kill and the Win. Each route already gets a fresh TestGame, as the header comment promises. The problem is diagnostic: if the second route breaks, the failure is reported under a name that also mentions the stun. I will split it into two facts:
- Boss14IsStunnedWhilePillarsStand keeps the stun animation and the stunBoss1 check.
- Boss14IsBeatenAfterThePillars keeps the kill animation and the Win.

Boss16BoomsOnItsCountAndIsBeatenByAHit is split the same way, into Boss16BoomsOnItsCount and Boss16IsBeatenByAHit. The old method names disappear. Nothing outside the test runner refers to test method names, so renaming them is safe.

Splitting also gives each route room for its negative checks:
- The stunned Boss14 route must not contain "anim: KillBoss14 killBoss" in the log, and the screen must not show "  Win ". I do not assert anything about Lose there, because nothing in the current lines says whether four moves end the level.
- The winning Boss14 route uses the helper with "Win", which adds "no Lose".
- The booming Boss16 route must not log "anim: KillBoss16 killBoss" and must end on Lose without Win.
- The winning Boss16 route must not log "anim: enemy6(Clone) boom" and must end on Win without Lose.

That last check rests on the test's own description. The boss is "beaten by a hit" on the "swipe uuu" route, which implies it never reaches its count there. If that reading is wrong, the test will show it immediately, which is the point of sharpening it.

The sleeping-enemy test has a similar one-sided check. After "play 8" and "swipe rrr" it verifies the enemy is still at (3, 4). After three more "up" moves it verifies the enemy reached (5, 4) and that isSeePlayer is true on listEnemy[0]. It never checks that isSeePlayer was false after the first turn. So an enemy that saw the player immediately but happened not to move would still pass.

I will assert isSeePlayer is false right after the first ShowsAt, reading the same listEnemy[0] the test already uses. I will extend the leading comment so it says the enemy has not yet seen the player. Concretely, after "swipe rrr" the new lines require position (3, 4) and isSeePlayer false. After "up", "up", "up" they still require (5, 4) and isSeePlayer true, exactly as before.

No existing check is dropped or loosened. Every Contains that stood before still stands, either directly or inside the helper with the same literal text. The zombie test keeps its sfxZombieBit, interstitial, lblResult "3/3" and PlayerContent checks unchanged. TheEnemyTurnIsOrderedByPathLengthAndEachTakesItsTurn and TheSpawnerBringsANewEnemyBesideIt are untouched, because neither one looks at end panels.

Everything the new lines call is already in use in the file. That covers Assert.Contains and Assert.DoesNotContain on both the screen string and g.Log, TestGame().Run, g.Screen(), and the EnemyAStar fields. No new using directive is needed.

@@ -8,6 +8,15 @@
 
 public class EnemyTests
 {
+    // Checks that the screen shows the given end panel ("Win" or "Lose") and not the other one,
+    // so that no scenario can pass while both panels are up at once.
+    private static void AssertEndsOn(string screen, string panel)
+    {
+        string other = panel == "Win" ? "Lose" : "Win";
+        Assert.Contains("  " + panel + " ", screen);
+        Assert.DoesNotContain("  " + other + " ", screen);
+    }
+
     [Fact]
     public void AZombieThatReachesThePlayerKillsItAndTheLosePanelFollows()
     {
@@ -18,7 +27,7 @@
         Assert.Contains("sound: sfxZombieBit", g.Log);
         Assert.Contains("ad: interstitial", g.Log);
         string screen = g.Screen();
-        Assert.Contains("  Lose ", screen);
+        AssertEndsOn(screen, "Lose");
         // The result still reads 3/3 because all three steps of the fatal turn were counted.
         Assert.Contains("lblResult: \"3/3\"", screen);
         Assert.DoesNotContain("PlayerContent", screen);
@@ -31,18 +40,17 @@
         // never Win.
         TestGame g = new TestGame().Run("play 13", "up", "up", "up", "right", "right", "right", "up", "up", "up", "wait 2");
         Assert.Empty(g.Manager.listEnemy);
-        string screen = g.Screen();
-        Assert.Contains("  Lose ", screen);
-        Assert.DoesNotContain("  Win ", screen);
+        AssertEndsOn(g.Screen(), "Lose");
     }
 
     [Fact]
     public void ASleepingEnemyWaitsUntilThePlayerComesInRange()
     {
-        // After a turn moving right the enemy is still at (3, 4); the next turn brings the player
-        // in range, and the enemy reaches (5, 4) with isSeePlayer set.
+        // After a turn moving right the enemy is still at (3, 4) and has not seen the player; the
+        // next turn brings the player in range, and the enemy reaches (5, 4) with isSeePlayer set.
         TestGame g = new TestGame().Run("play 8", "swipe rrr");
         g.ShowsAt("enemy", 3, 4);
+        Assert.False(g.Manager.listEnemy[0].GetComponent<EnemyAStar>().isSeePlayer);
         g.Run("up", "up", "up");
         g.ShowsAt("enemy", 5, 4);
         Assert.True(g.Manager.listEnemy[0].GetComponent<EnemyAStar>().isSeePlayer);
@@ -66,16 +74,24 @@
     }
 
     [Fact]
-    public void Boss14IsStunnedWhilePillarsStandAndBeatenAfter()
+    public void Boss14IsStunnedWhilePillarsStand()
     {
-        // While the pillars stand, the boss only plays its stun animation and stunBoss1 stays set.
+        // While the pillars stand, the boss only plays its stun animation and stunBoss1 stays set;
+        // it is not killed and the level does not count as won.
         TestGame g = new TestGame().Run("play 5", "left", "up", "right", "up");
         Assert.Contains("anim: enemy4(Clone) stun", g.Log);
         Assert.True(g.Manager.listEnemy[0].GetComponent<EnemyAStar>().stunBoss1);
+        Assert.DoesNotContain("anim: KillBoss14 killBoss", g.Log);
+        Assert.DoesNotContain("  Win ", g.Screen());
+    }
+
+    [Fact]
+    public void Boss14IsBeatenAfterThePillars()
+    {
         // A different route and a longer wait end with the boss's kill animation and a Win.
-        g = new TestGame().Run("play 5", "left", "right", "right", "up", "wait 6");
+        TestGame g = new TestGame().Run("play 5", "left", "right", "right", "up", "wait 6");
         Assert.Contains("anim: KillBoss14 killBoss", g.Log);
-        Assert.Contains("  Win ", g.Screen());
+        AssertEndsOn(g.Screen(), "Win");
     }
 
     [Fact]
@@ -88,15 +104,22 @@
     }
 
     [Fact]
-    public void Boss16BoomsOnItsCountAndIsBeatenByAHit()
+    public void Boss16BoomsOnItsCount()
     {
-        // Sweeping right then left ends in the boom and a loss; sweeping up and waiting seven ends
-        // with the kill animation and a win.
+        // Sweeping right then left ends in the boom and a loss, without the boss being killed.
         TestGame g = new TestGame().Run("play 6", "swipe rrr", "swipe lll", "wait 2");
         Assert.Contains("anim: enemy6(Clone) boom", g.Log);
-        Assert.Contains("  Lose ", g.Screen());
-        g = new TestGame().Run("play 6", "swipe uuu", "wait 7");
+        Assert.DoesNotContain("anim: KillBoss16 killBoss", g.Log);
+        AssertEndsOn(g.Screen(), "Lose");
+    }
+
+    [Fact]
+    public void Boss16IsBeatenByAHit()
+    {
+        // Sweeping up and waiting seven ends with the kill animation and a win, and no boom.
+        TestGame g = new TestGame().Run("play 6", "swipe uuu", "wait 7");
         Assert.Contains("anim: KillBoss16 killBoss", g.Log);
-        Assert.Contains("  Win ", g.Screen());
+        Assert.DoesNotContain("anim: enemy6(Clone) boom", g.Log);
+        AssertEndsOn(g.Screen(), "Win");
     }
 }
